The draw-again tests try only a few comfortable balances: gems exactly enough or far too few, and points at 2500 or 999. An off-by-one in the affordability rule, a price rounded the wrong way, or a point draw that grows past the count it repeats would go unnoticed. We want the limits pinned on both sides for gems and points: exactly enough, one short, more than enough, and closed for any count. The result screens reached by a plain draw should also show an open button. Existing checks must all stay.

The draw-again button decides whether a player can spend again, and for points it also decides how many draws are bought. That is arithmetic with edges, and edges are where it goes wrong. The tests state the rules well in their comments, but the numbers they feed in sit mostly in the middle of each range.

For points there are two inputs at a price of 1000. A balance of 2500 with a count of 10 expects 2 draws shown as 2000, and a balance of 999 with a count of 1 expects a closed button. Consider what wrong code would survive that. If the count came from rounding to the nearest even number instead of rounding down, 2500 / 1000 is 2.5 and still gives 2. A balance of 1999 tells them apart: rounding gives 2 and a price of 2000, while the rule gives 1 and 1000. No present case does that.

The same pair also misses the other side of the cut. With 2500 points the balance is always the smaller number, so code that ignored the requested count and simply drew as many as the points allow would pass. With 50000 points and a count of 10, the balance pays for 50 draws, and the right answer is still 10, priced at 10000. I read "cut to what the points pay for" as something that only ever lowers the count, so a single draw repeated with 2500 points stays a single draw.

Exactly 1000 points at a price of 1000 is missing too. A strict comparison would close the button there, and 999 being closed says nothing about it. The new case expects the button open, with 1 on it and a price of 1000, and a request whose greqIc is 1.

For gems the present enough case needs 300 out of 300 held, which is already the exact boundary, but only as three draws at 100. The too-few case needs 1000, which is far away. I add 301 for one draw, a single gem short, and 151 for two draws, which needs 302 although one draw would be affordable. The last one separates gems from points: the existing case of ten draws at 100 already says that gems are not cut to three, and 151 shows the same right next to the limit.

I keep the 300 gems fixed and move the price and the count instead of changing the gem balance. The lines here show that a point balance lives in grresId.idInu of the run reply, because the points test writes it there. They do not say that the gem balance comes from the same field. Direction already takes inu and ic, so every gem boundary can be reached through them with no guess about the reply. The comment's claim that 300 are held becomes a real check on F_HavePonit before the button is tapped.

The point balance does need the reply changed, and today a local Func inside one test does it. Once the open and closed halves are separate theories, both need it. I make it an optional argument of Direction, points, which turns the draw into a point draw whose reply leaves that many held. Its default of -1 means a normal draw, so 0 stays usable as a real balance. Calls that leave it out go through the same lines as before. If someone passes both a reply and points, points wins; no call does that, so I add no further handling.

The alternative is to pile more Direction calls into the one points test, as it does now with two. I prefer theories. Each row boots its own world, a failing row names its balance and count, and one broken boundary does not hide the next. The cost is more boots. The old combined test becomes two, DrawAgain_Points_CountCutToBalance and DrawAgain_Points_BelowOneDraw_Closed, so anyone filtering runs by the old name has to adjust.

Open and closed are now asked about in several tests, so I give the question one helper, AssertAgain. It first requires the button itself to be active and only then looks at S_NotOpen. That order matters: a bare check that S_NotOpen is inactive is also satisfied when the whole button is hidden. Two small companions carry the tap. TapAgain waits for the single run request and returns its parameters, and TapClosed asserts the closed state, taps, and asserts that no run request goes out.

In the enough test the parameter check becomes stricter along the way. The text it looks for now ends at greqIc with 3 as the last character, so a count of 30 would match as well. I extend it with greqInu, which the gacha-top test already expects directly after greqIc in the same request. The comma closes the count, and the unit price is verified as part of "the same request". For 300 gems in one draw the expected part is greqIc 1 followed by greqInu 300.

The too-few theory keeps its whole buying sequence for every row. After the shop answers, 150 gems are held, and the final check that the button is still closed holds for needs of 1000, 302 and 301 alike. I also assert that the shop has not been fetched before OK is tapped, since the rule above the test says that OK is what fetches it.

Two existing tests reach a result by other routes and read the price without asking whether the button is open. The presentation test shows 100 for a single draw, and the gacha-top test shows 300 after a purchase made through the real menu. Both get the open check. The second one matters most to me, because there the request data comes from the top screen itself and not from Direction. It relies on the default reply leaving the same 300 gems, which is probably so since the server data is the default there.

The closed points theory uses balances of 999 and 0, each with counts of 1 and 10. A multi-draw that cannot pay for even one must close and must not offer zero draws. That is the natural failure of a plain division, where 999 / 1000 gives 0 and a price of 0. Every row expects S_NotOpen, no run request, and the same message text 154 that the present test checks.

I leave one gap on purpose. Tickets get a second exact-enough row but no shortage case, because the rule comments name only what enough tickets do, and I do not want a test to invent the answer. One expectation deserves a look at the first run: that Number shows 1 for a single draw instead of being hidden. That is probably right, since the label holds the count in the case of 2.

@@ -17,8 +17,10 @@
 	static int Count(string method) { return TestWorld.Methods().Count(m => m == method); }
 
 	// As the gacha top would: the run reply in g_jsonData, the request kept in g_gachaRunData, then GachaDirection.
-	static void Direction(string runReply = null, int bt = 0, int ic = 1, int inu = 100, int tutorial = 0)
-	{
+	// points: a point (normal) draw instead, its reply leaving that many points held.
+	static void Direction(string runReply = null, int bt = 0, int ic = 1, int inu = 100, int tutorial = 0, int points = -1)
+	{
+		if (points >= 0) runReply = TestWorld.Edit("gacha.gachaRunMethod", j => { j["grresGt"] = 1; j["grresId"]["idInu"] = points; });
 		string data = runReply == null ? TestWorld.Data() : TestWorld.Data("gacha.gachaRunMethod", runReply);
 		TestWorld.Boot("Maintenance", data);
 		Gm.g_jsonData = JsonMapper.ToObject(File.ReadAllText(Path.Combine(data, "gacha.gachaRunMethod.json")));
@@ -38,6 +40,31 @@
 			Host.Frames(30);
 		}
 		Assert.True(Result(), "no result shown");
+	}
+
+	// The draw-again button shows, open or closed; S_NotOpen marks a closed one.
+	static void AssertAgain(string button, bool open)
+	{
+		string path = Right + "DownObject/" + button;
+		Assert.True(TestWorld.Active(path), button + " not shown");
+		Assert.True(TestWorld.Active(path + "/S_NotOpen") != open, button + (open ? " is closed" : " is open"));
+	}
+
+	// Taps an open draw-again button, waits for its one run request and returns what it sent.
+	static string TapAgain(string button)
+	{
+		AssertAgain(button, true);
+		Host.Tap(Right + "DownObject/" + button);
+		TestWorld.RunUntil(() => Count("gacha.gachaRunMethod") == 1);
+		return Host.Server.Requests.First(r => r.Method == "gacha.gachaRunMethod").Params;
+	}
+
+	// Taps a closed draw-again button: nothing is drawn.
+	static void TapClosed(string button)
+	{
+		AssertAgain(button, false);
+		Host.Tap(Right + "DownObject/" + button);
+		Assert.Equal(0, Count("gacha.gachaRunMethod"));
 	}
 
 	// Rule: taps skip the animation; the dresses are revealed one by one from the lowest rarity, each with its new/sewing/improved status;
@@ -76,6 +103,7 @@
 		Assert.Equal("+100pt", TestWorld.Text(Grid + "Icon_003/F_ImprovedPt"));
 		Assert.False(TestWorld.Active(Grid + "Icon_005"));
 		Assert.Equal("100", TestWorld.Text(Right + "DownObject/B_RareGachaAgain/F_JemExpenditure"));
+		AssertAgain("B_RareGachaAgain", true);
 	}
 
 	// Rule: the order effect follows the highest great-success rank by tens (41 -> SSR); a rank past the table (64) plays the top effect.
@@ -93,30 +121,35 @@
 
 	// Rule: with enough gems (or tickets) "draw again" sends the same request and plays the new rare draw.
 	[Theory]
-	[InlineData(0, "B_RareGachaAgain")]
-	[InlineData(3, "B_TickeGachaAgain")]
-	public void DrawAgain_EnoughSendsRunAndReplays(int bt, string button)
-	{
-		Direction(bt: bt, inu: 100, ic: 3);	// 300 held, 300 needed
-		SkipToResult();
-		Assert.False(TestWorld.Active(Right + "DownObject/" + button + "/S_NotOpen"));
-		Assert.Equal("300", TestWorld.Text(Right + "DownObject/" + button + "/F_JemExpenditure"));
-		Host.Tap(Right + "DownObject/" + button);
-		TestWorld.RunUntil(() => Count("gacha.gachaRunMethod") == 1);
-		Assert.Contains("\"greqBt\":" + bt + ",\"greqIt\":0,\"greqIi\":0,\"greqIc\":3", Host.Server.Requests.First(r => r.Method == "gacha.gachaRunMethod").Params);
+	[InlineData(0, "B_RareGachaAgain", 100, 3)]	// exactly the 300 held
+	[InlineData(0, "B_RareGachaAgain", 300, 1)]	// the same in one draw
+	[InlineData(0, "B_RareGachaAgain", 149, 2)]	// 298: some left over
+	[InlineData(3, "B_TickeGachaAgain", 100, 3)]
+	[InlineData(3, "B_TickeGachaAgain", 300, 1)]
+	public void DrawAgain_EnoughSendsRunAndReplays(int bt, string button, int inu, int ic)
+	{
+		Direction(bt: bt, inu: inu, ic: ic);	// 300 held
+		SkipToResult();
+		AssertAgain(button, true);
+		Assert.Equal((inu * ic).ToString(), TestWorld.Text(Right + "DownObject/" + button + "/F_JemExpenditure"));
+		string sent = TapAgain(button);
+		Assert.Contains("\"greqBt\":" + bt + ",\"greqIt\":0,\"greqIi\":0,\"greqIc\":" + ic + ",\"greqInu\":" + inu, sent);
 		TestWorld.RunUntil(() => Gm.g_oldScene.Contains(9) && Application.loadedLevelName == "GachaDirection" && Gm.g_jsonData != null);
 	}
 
 	// Rule: too few gems shows S_NotOpen; the button asks to buy, OK fetches the shop and opens the buy-gems prompt with paid + free gems; buying stays unpaid.
-	[Fact]
-	public void DrawAgain_TooFewGems_OpensBuyPrompt_Unpaid()
-	{
-		Direction(inu: 100, ic: 10);	// 300 held, 1000 needed
-		SkipToResult();
-		Assert.True(TestWorld.Active(Right + "DownObject/B_RareGachaAgain/S_NotOpen"));
-		Host.Tap(Right + "DownObject/B_RareGachaAgain");
-		Assert.Equal(0, Count("gacha.gachaRunMethod"));
+	[Theory]
+	[InlineData(100, 10)]	// 1000 needed
+	[InlineData(151, 2)]	// 302 needed: one draw could be paid, but gems are not cut to the balance as points are
+	[InlineData(301, 1)]	// one gem short
+	public void DrawAgain_TooFewGems_OpensBuyPrompt_Unpaid(int inu, int ic)
+	{
+		Direction(inu: inu, ic: ic);
+		SkipToResult();
+		Assert.Equal("300", TestWorld.Text(Right + "DownObject/Havejem/F_HavePonit"));
+		TapClosed("B_RareGachaAgain");
 		Assert.Contains("DialogIn_AN", Host.Show("m_buyQuestionDialog"));
+		Assert.Equal(0, Count("shop.shopMethod"));	// the shop waits for OK
 		Host.Tap("m_buyQuestionDialog/W_Dialog/B_DialogOK");
 		TestWorld.RunUntil(() => Count("shop.shopMethod") == 1 && Host.Show("m_buySakuraGemDialog").Contains("DialogIn_AN"));
 		Assert.EndsWith(" 150", TestWorld.Text("m_buySakuraGemDialog/W_Dialog/F_MySakura"));	// 120 paid + 30 free
@@ -129,25 +162,38 @@
 	}
 
 	// Rule: a point (normal) multi-draw again is cut to what the points pay for (2500 at 1000 each: 2, shown as 2000) and sent so;
-	// below one draw the button is closed and says so.
-	[Fact]
-	public void DrawAgain_Points_CountCutToBalance_OrClosed()
-	{
-		Func<int, string> reply = held => TestWorld.Edit("gacha.gachaRunMethod", j => { j["grresGt"] = 1; j["grresId"]["idInu"] = held; });
-		Direction(reply(2500), inu: 1000, ic: 10);
-		SkipToResult();
-		Assert.False(TestWorld.Active(Right + "DownObject/B_NormalGachaAgain/S_NotOpen"));
-		Assert.Equal("2", TestWorld.Text(Right + "DownObject/B_NormalGachaAgain/Number"));
-		Assert.Equal("2000", TestWorld.Text(Right + "DownObject/B_NormalGachaAgain/TextMesh"));
-		Host.Tap(Right + "DownObject/B_NormalGachaAgain");
-		TestWorld.RunUntil(() => Count("gacha.gachaRunMethod") == 1);
-		Assert.Equal("2", TestWorld.Sent("gacha.gachaRunMethod", "greqIc"));
-
-		Direction(reply(999), inu: 1000, ic: 1);
-		SkipToResult();
-		Assert.True(TestWorld.Active(Right + "DownObject/B_NormalGachaAgain/S_NotOpen"));
-		Host.Tap(Right + "DownObject/B_NormalGachaAgain");
-		Assert.Equal(0, Count("gacha.gachaRunMethod"));
+	// it is only ever cut: more points than needed do not raise the count.
+	[Theory]
+	[InlineData(2500, 1000, 10, 2)]
+	[InlineData(2000, 1000, 10, 2)]	// exactly two
+	[InlineData(1999, 1000, 10, 1)]	// one point short of two
+	[InlineData(1000, 1000, 10, 1)]	// exactly one
+	[InlineData(2000, 300, 10, 6)]	// 200 left over
+	[InlineData(10000, 1000, 10, 10)]	// exactly all
+	[InlineData(50000, 1000, 10, 10)]
+	[InlineData(2500, 1000, 1, 1)]
+	public void DrawAgain_Points_CountCutToBalance(int held, int inu, int ic, int drawn)
+	{
+		Direction(points: held, inu: inu, ic: ic);
+		SkipToResult();
+		AssertAgain("B_NormalGachaAgain", true);
+		Assert.Equal(drawn.ToString(), TestWorld.Text(Right + "DownObject/B_NormalGachaAgain/Number"));
+		Assert.Equal((drawn * inu).ToString(), TestWorld.Text(Right + "DownObject/B_NormalGachaAgain/TextMesh"));
+		TapAgain("B_NormalGachaAgain");
+		Assert.Equal(drawn.ToString(), TestWorld.Sent("gacha.gachaRunMethod", "greqIc"));
+	}
+
+	// Rule: with points below one draw the button is closed and says so, whatever the count; it never offers zero draws.
+	[Theory]
+	[InlineData(999, 1)]
+	[InlineData(999, 10)]
+	[InlineData(0, 1)]
+	[InlineData(0, 10)]
+	public void DrawAgain_Points_BelowOneDraw_Closed(int held, int ic)
+	{
+		Direction(points: held, inu: 1000, ic: ic);
+		SkipToResult();
+		TapClosed("B_NormalGachaAgain");
 		Assert.Equal(DialogTextData.TextData[154], TestWorld.Text("m_messageDialog/W_Dialog/F_DialogText"));
 	}
 
@@ -165,6 +211,7 @@
 		TestWorld.RunUntil(() => Application.loadedLevelName == "GachaDirection");
 		SkipToResult();
 		Assert.Equal("300", TestWorld.Text(Right + "DownObject/B_RareGachaAgain/F_JemExpenditure"));
+		AssertAgain("B_RareGachaAgain", true);
 		Host.Tap(Right + "UpObject/B_Back");	// back on the top, the draw's items (grresIgd) show
 		TestWorld.RunUntil(() => Application.loadedLevelName == "Gacha" && Host.Show("m_gachaGetDialog").Contains("ItemIcon_002_201"));
 	}
